The login screen needs to know which server to offer a player first, but the game information object only holds raw values. Server status is a bare number, the login server is a detached record, and characters carry their server id as text while the server list uses an int. Every screen has to join these itself, and each read of the list copies all of it. LJDtGameInfo should answer these questions: which entry has a given id, which entry is the login server now, and which open server suits the player best. Existing members must behave as they do today.

The data for choosing a server is all here, but nothing connects it. LJDtGameInfo has a server list, a LoginModel with a ServerInfo inside, and a list of GameServerTeam records. To offer a sensible server, a caller has to know that Status 2 means maintenance, look up the login server's id in the list, and convert each character's ServerId from text to a number. None of that is hard, but each screen that does it can get a detail different.

The list is also awkward to read. The GameServerInfos getter returns a new List built from gameServerInfos every time, and the comment there says that 30 servers mean a list of 30 per read. The login UI reads gameInfo.GameServerInfos[i].GameServerId by position, so if that object is an LJDtGameInfo, as it probably is, a loop over 30 servers makes at least 30 full copies to look at 30 ids. The copy protects the stored list from outside changes, so I don't want to remove it. I want a way to read one entry that doesn't need it.

I put the lookups on LJDtGameInfo because it owns gameServerInfos, LoginModel and GameServerTeams together. GameInfo has public setters and hands callers its values to fill, so I leave it as a plain carrier. A separate helper class would have to go through the copying getter, or the protected list would have to be opened up, and both are worse than methods that sit beside the field.

First, the status numbers get names. The comment on Status already defines 0 as normal, 1 as hot, 2 as maintenance and -1 as unknown, so GameServerStatus holds exactly those four values. Status itself stays an int with the same setter. Turning it into an enum would read better, but it would break any caller that assigns or compares an int, and it could affect whatever fills the property. The class name is probably free in this namespace, but that still has to be checked against the rest of the program.

On top of that, GameServerInfo gets IsOpen, which is true for normal and hot only. I treat unknown as closed on purpose: preselecting a server whose state nobody knows is a guess, and a player can still pick it by hand if the screen allows that. Any number outside the four also counts as closed, so a status introduced later is not offered by accident. One consequence is that a Status nobody assigns is 0 and therefore counts as normal, which follows from the existing meaning of 0.

The new answers are methods and not properties. These holders are probably filled from, and possibly written to, some serialized form, and a computed property could show up there as an extra value. A method keeps the data shape as it is. For the same reason the constants live in their own static class and not as public constants on GameServerInfo, where a reflection-based reader might come across them.

The mismatch in id types belongs with the record that has the odd type, so GameServerTeam gets IsOnServer, which takes the int id. It parses ServerId with the invariant culture and compares numbers. The alternative is to turn the int into a string and compare text, but then "007" and 7 would differ, and so would an id with stray spaces around it. With the parse, "102" matches 102, while null, an empty string or "s102" match nothing and throw nothing. The culture arguments are the reason System.Globalization has to be imported.

For reading the list, GetServerCount and GetServerAt go straight to the stored list. The count is 0 while gameServerInfos is null, which lets every loop in the new lookups treat an unfilled list as an empty one. That differs from GameServerInfos, which throws ArgumentNullException in that state, and I leave the getter's behaviour alone. GetServerAt accepts only positions below the count and lets the indexer complain about anything else, because hiding a wrong position would only move the mistake elsewhere.

FindServer returns the first entry with the given GameServerId, or null. FindLoginServer uses it with the ServerId from LoginModel. LoginModel starts as null, so having no login server is an ordinary state for a new player and gives null. I deliberately return the list entry and not the ServerInfo: that record has a ServerState of its own, but nothing here says its numbers mean the same as Status, and the list entry is what carries the documented status. If the login server has left the list, the result is null as well.

FindPreferredServer then sets the order. The login server comes first if it is open, since that is where the player most likely wants to return. Next comes the open server with the player's highest level character, because sending someone to an empty server while they have a character elsewhere is the worst default. After that I take the first normal server, and only then the first hot one, so a new player is steered away from crowding. If nothing is open the result is null, and the screen decides what to show.

Suppose the list holds server 101 with Status 2, server 102 with Status 1 and server 103 with Status 0. The login model points to 101, and there are characters at level 40 on "102" and level 12 on "103". Today LJDtGameInfo gives a caller those raw values and no answer, and code that simply follows the login server lands on one in maintenance. With the new lookups, FindLoginServer still returns 101, so a screen can show its state. FindPreferredServer skips 101 because it is closed and returns 102, since 40 beats 12 and a hot server is open.

With the same servers and GameServerTeams null, FindPreferredServer passes over the character step and returns 103, the only normal server, even though 102 stands earlier in the list. If 101 changes to Status 0, it is returned at once whatever the characters say. Equal levels need a rule too: the comparison is strictly greater, so the server listed first wins and the answer doesn't depend on the order of the characters. The first match is accepted whatever its level, so a character at level 0 still counts.

The returned entries are the stored objects, not copies. That is no new exposure, because the copying getter already shares the same GameServerInfo objects and only the list around them is fresh. The comments need to follow the change: the file header calls these plain data holders, which stops being the whole truth, and the remark on GameServerInfos should point readers to the cheaper way to get a single entry.

Tests should pin down the preference order with one case per step, including a login server in each of the four states, and a list with no open server giving null. They should also cover a login id missing from the list, the tie between equal levels, and ids such as null, "", "007" and "s102" in IsOnServer. A small subclass can fill gameServerInfos for this, since the field is protected. One more case should confirm that GameServerInfos still returns a separate list on each read, because existing callers may rely on it.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for game configuration: address strings, the game server list, last-login
+ * Data holders for game configuration, plus the lookups in LJDtGameInfo that choose a server from
+ * the held values. They cover address strings, the game server list, last-login
  * server and token, and per-server character summaries. GameInfo and its helper types have public
  * setters, so any code can fill them. LJDtGameInfo repeats most of GameInfo's values but keeps
  * most setters protected, so only it or a subclass assigns them, and it hands out a copy of its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cymevel.Mercenary2.Data
 {
@@ -67,6 +69,17 @@
         /// 平台忘记密码URL
         /// </summary>
         public string PlatformForgetPwdUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Values of GameServerInfo.Status: -1未知，0正常，1火爆，2维护
+    /// </summary>
+    public static class GameServerStatus
+    {
+        public const int Unknown = -1;
+        public const int Normal = 0;
+        public const int Hot = 1;
+        public const int Maintenance = 2;
     }
 
 
@@ -101,9 +114,18 @@
         public string BulltinServerUrl { get; set; }
 
         /// <summary>
-        /// 服务器状态 0正常，1火爆， 2维护，-1未知
+        /// 服务器状态 0正常，1火爆， 2维护，-1未知，取值见 GameServerStatus
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// True when a player can be sent to this server, that is when it is normal or hot.
+        /// Maintenance, unknown and any value outside GameServerStatus count as closed.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return this.Status == GameServerStatus.Normal || this.Status == GameServerStatus.Hot;
+        }
 
         /// <summary>
         /// Only GameServerInfo or a subclass can assign this; otherwise it keeps the byte default
@@ -121,7 +143,7 @@
 
     /// <summary>
     /// Per-server character summary; here the server id is a string, while GameServerInfo holds
-    /// GameServerId as an int.
+    /// GameServerId as an int. IsOnServer compares the two.
     /// </summary>
     public class GameServerTeam
     {
@@ -153,6 +175,17 @@
         /// 服务器名称
         /// </summary>
         public string DisplayId { get; set; }
+
+        /// <summary>
+        /// True when ServerId is the number given, a GameServerInfo.GameServerId. A ServerId that
+        /// is missing or not a number is on no server.
+        /// </summary>
+        public bool IsOnServer(int gameServerId)
+        {
+            int id;
+            return int.TryParse(this.ServerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && id == gameServerId;
+        }
 
     }
 
@@ -181,7 +214,7 @@
     public class CLoginModel
     {
         /// <summary>
-        /// Server Info
+        /// Server Info; LJDtGameInfo.FindLoginServer looks up its ServerId in the server list.
         /// </summary>
         public ServerInfo ServerInfos;
 
@@ -312,7 +345,9 @@
     /// <summary>
     /// Game information held as LJData. LoginModel starts null and is a public field;
     /// LowSpeedValue, NoThreadModelKey, MfaceResVersion and GameServerTeams also keep public
-    /// setters, while every other property can only be set by this class or a subclass.
+    /// setters, while every other property can only be set by this class or a subclass. The server
+    /// lookups return the stored entries, and null when no server fits; a server list that is not
+    /// assigned yet counts as empty for them.
     /// </summary>
     public  class LJDtGameInfo : LJData
     {
@@ -357,7 +392,8 @@
 
         /// <summary>
         /// Read-only from outside: there is no setter, so the list can only change through
-        /// gameServerInfos.
+        /// gameServerInfos. GetServerCount and GetServerAt read the list without the copy made
+        /// here.
         /// </summary>
         public List<GameServerInfo> GameServerInfos
         {
@@ -373,6 +409,23 @@
         }
 
         /// <summary>
+        /// Number of servers in the list; 0 while gameServerInfos is not assigned.
+        /// </summary>
+        public int GetServerCount()
+        {
+            return this.gameServerInfos == null ? 0 : this.gameServerInfos.Count;
+        }
+
+        /// <summary>
+        /// The entry at a position in the list, counted from 0. Only positions below
+        /// GetServerCount() are valid. This is the list position, not GameServerIndex.
+        /// </summary>
+        public GameServerInfo GetServerAt(int position)
+        {
+            return this.gameServerInfos[position];
+        }
+
+        /// <summary>
         /// 是否强制更新
         /// </summary>
         public int NeedForceUpdate { get; protected set; }
@@ -417,5 +470,104 @@
         public int MfaceResVersion { get; set; }
 
         public List<GameServerTeam> GameServerTeams { get; set; }
+
+        /// <summary>
+        /// The first entry with this GameServerId, or null when the list holds none.
+        /// </summary>
+        public GameServerInfo FindServer(int gameServerId)
+        {
+            for (int i = 0; i < this.GetServerCount(); i++)
+            {
+                if (this.gameServerInfos[i].GameServerId == gameServerId)
+                {
+                    return this.gameServerInfos[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The list entry for the server held in LoginModel, or null when there is no login
+        /// server or it has left the list.
+        /// </summary>
+        public GameServerInfo FindLoginServer()
+        {
+            if (this.LoginModel == null || this.LoginModel.ServerInfos == null)
+            {
+                return null;
+            }
+
+            return this.FindServer(this.LoginModel.ServerInfos.ServerId);
+        }
+
+        /// <summary>
+        /// The server to offer first on the login screen. Only open servers qualify, in this
+        /// order: the login server, the server with the highest level character, the first normal
+        /// server, the first hot server. Null when no server is open.
+        /// </summary>
+        public GameServerInfo FindPreferredServer()
+        {
+            GameServerInfo loginServer = this.FindLoginServer();
+            if (loginServer != null && loginServer.IsOpen())
+            {
+                return loginServer;
+            }
+
+            return this.FindTopTeamServer()
+                ?? this.FindFirstServer(GameServerStatus.Normal)
+                ?? this.FindFirstServer(GameServerStatus.Hot);
+        }
+
+        /// <summary>
+        /// The open server with the highest level character, or null when no character is on an
+        /// open server. On equal levels the server listed first wins.
+        /// </summary>
+        private GameServerInfo FindTopTeamServer()
+        {
+            if (this.GameServerTeams == null)
+            {
+                return null;
+            }
+
+            GameServerInfo topServer = null;
+            int topLevel = 0;
+            for (int i = 0; i < this.GetServerCount(); i++)
+            {
+                GameServerInfo server = this.gameServerInfos[i];
+                if (!server.IsOpen())
+                {
+                    continue;
+                }
+
+                foreach (GameServerTeam team in this.GameServerTeams)
+                {
+                    if (team.IsOnServer(server.GameServerId)
+                        && (topServer == null || team.TeamLevel > topLevel))
+                    {
+                        topServer = server;
+                        topLevel = team.TeamLevel;
+                    }
+                }
+            }
+
+            return topServer;
+        }
+
+        /// <summary>
+        /// The first entry with this Status, or null when the list holds none.
+        /// </summary>
+        private GameServerInfo FindFirstServer(int status)
+        {
+            for (int i = 0; i < this.GetServerCount(); i++)
+            {
+                if (this.gameServerInfos[i].Status == status)
+                {
+                    return this.gameServerInfos[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
